On the company totals report, a code's line can show the generic description for its type even though some of the rows summed into that line carry a proper description. It happens whenever the first row of the code has none. A code should show a real description if any of its rows has one, and the generic text only when none does. Blank descriptions should count as missing. Totals and types must stay as they are.

The loop groups the engine rows by Code and prints one line per group. The total comes from every row, but the description comes from group.First() alone: if that row's Description is null, the line falls straight through to YtdTotalsReportCommons.DefaultDescription for its Section. No other row in the group is consulted. So the label depends on which row happens to come first, and one undescribed row at the head of a group hides a description that the rows behind it do carry. An empty or whitespace description on the first row is worse, because the null-coalescing operator accepts it and the Description cell prints blank.

Take code 3601 with two rows: the first has a null Description and a total of 1000.00, the second has "Basic salary" and 2500.00. Today the line reads 3601, the default text for the section, 3500.00. With the rows the other way round it reads "Basic salary" with the same 3500.00. After the change both orders give "Basic salary" and 3500.00. If the first row has an empty string instead of null, today's cell is empty, and it too becomes "Basic salary".

I want the description to be the first usable one in the group's own row order, with the default kept as the last resort. Keeping row order matters: wherever the first row already has a real description, that same text still wins, so those lines do not change. Picking the most frequent or the alphabetically first description would also be stable, but it would relabel lines that are right today. Grouping by code and description together would split a code over several lines and break the one-line-per-code shape of the loop. Sorting described rows to the front would do the job, but it hides the intent, so a small private helper that walks the group and then falls back reads better.

The type column and the argument to DefaultDescription both stay tied to the first row's Section. If a code ever arrived with rows from different sections, the description could now come from a row whose section is not the one printed. A code probably belongs to a single section, though that still has to be checked against the query. The one other visible difference is a code whose rows all have blank descriptions: it prints the default text where it printed a blank before. The comment above the loop says the description comes from the first row, so it has to be reworded.

A test should pin down a group whose first description is null and whose second is real, the same with an empty string first, a group with no description at all giving the default, and a group with two different real descriptions keeping the first. Each case should also assert that the code's total and the type are unaffected. Rounding and the grand total are computed without looking at descriptions, so they need no new handling.

@@ -38,8 +38,8 @@
 
         var rows = new List<IReadOnlyList<object?>>();
         decimal grandTotal = 0m;
-        // Description and type come from the first row of each group; the group's other rows only
-        // add to its total.
+        // The type comes from the first row of each group. The description may come from any of
+        // the group's rows, because the first one can be without.
         foreach (IGrouping<int, YtdTotalsQuery.YtdRow> group in engine.GroupBy(r => r.Code).OrderBy(g => g.Key))
         {
             YtdTotalsQuery.YtdRow first = group.First();
@@ -50,7 +50,7 @@
             rows.Add(new object?[]
             {
                 group.Key.ToString(CultureInfo.InvariantCulture),
-                first.Description ?? YtdTotalsReportCommons.DefaultDescription(first.Section),
+                DescriptionFor(group),
                 first.Section, total,
             });
         }
@@ -72,4 +72,23 @@
             Rows = rows,
         };
     }
+
+    /// <summary>
+    /// The description printed for one code: the first non-blank one among the
+    /// code's rows, in row order. The default for the first row's section
+    /// applies only when none of the rows has a description.
+    /// </summary>
+    private static string? DescriptionFor(IGrouping<int, YtdTotalsQuery.YtdRow> group)
+    {
+        foreach (YtdTotalsQuery.YtdRow row in group)
+        {
+            // A blank description would print as an empty cell, so it counts as missing.
+            if (!string.IsNullOrWhiteSpace(row.Description))
+            {
+                return row.Description;
+            }
+        }
+
+        return YtdTotalsReportCommons.DefaultDescription(group.First().Section);
+    }
 }
